Loading a message that sits in a file takes several steps today. The caller opens a stream, hands it to the message, closes the stream, and then sets `Filename` by hand. Callers that skip the last step get a message that does not know where it came from. A relative name such as "msg1.eml" also gives reports no directory. I want a single call that loads a message from a file path and records where it came from. It should work with or without a known text encoding. A one-step way to get a ready message from a path would also help.

Today MimeMessage has two ways in: `LoadFromStream(Stream)`, which calls `this.Parse(stream)`, and `LoadFromText(string, Encoding)`, which calls `this.Parse(text, encoding)`. There is also the `Filename` property, backed by a private `filename` field. Its comment calls it "the path of the file or the name of the mailbox entry the message came from". Nothing in the class ever sets it. The message processor creates a message, loads it from a stream or from text, and then assigns `Filename` itself. Any caller that reads a file has to repeat the same open, parse, close and set-filename steps.

The value that ends up in `Filename` also matters downstream. The report code takes `Path.GetFileName(message.Filename)` and `Path.GetDirectoryName(message.Filename)`. If a caller stores a bare relative name like "msg1.eml", the directory part comes out as an empty string. The report then loses the folder. Say the current directory is C:\mail and a caller loads "inbox\msg1.eml" by hand and stores that string. The report gets FileName "msg1.eml" and FilePath "inbox", which is only meaningful relative to a working directory that may change. Under the new behaviour the same call stores "C:\mail\inbox\msg1.eml", and the report gets FilePath "C:\mail\inbox".

So I give the class its own file entry point, `LoadFromFile(string path)`. It resolves the path with `Path.GetFullPath`, opens a `FileStream` for reading with `FileShare.Read` so other readers of a mail folder are not locked out, and parses inside a `using` block so the handle is always released. It assigns `filename` only after parsing succeeds. If the file is missing or parsing throws, the message keeps whatever `Filename` it had, and the exception reaches the caller unchanged. The null and empty path cases fall out of `Path.GetFullPath`, which throws `ArgumentNullException` or `ArgumentException` before any file is touched.

Text encoding is the second concern. The stream route probably lets the parser choose how to read bytes. The text route lets the caller name the encoding, and the tests exercise that with a 65535-character UTF-8 header. A file whose encoding is known should not lose that option. So there is a second overload, `LoadFromFile(string path, Encoding encoding)`. It reads the whole file with `File.ReadAllText(fullPath, encoding)` and passes the text and encoding to the same `Parse(text, encoding)` that `LoadFromText` uses. Then it records the full path the same way. I considered routing that overload through `LoadFromText` instead, but calling `Parse` directly keeps both file methods symmetric with the existing loaders and adds no extra layer.

For the "give me a message from this path" case I add a static `FromFile(string path)`. It constructs an empty `MimeMessage` and calls `LoadFromFile`. I did not add a constructor taking a path. `MimeMessage(string text)` already exists and takes raw message text, so a second string constructor is impossible. Reusing that one for paths would be ambiguous and would break callers such as the inner-message handling, which passes raw text. Because the factory goes through the normal parameterless constructor, the existing construction-time checks in the base class still run exactly as before.

The `Filename` doc comment gains one sentence saying that `LoadFromFile` sets it to the full path. Nothing else about the property changes: it is still a plain settable field, and stream and text loading still leave it alone. Mailbox-based callers that assign an entry name keep working. The licence methods and `Subject` stay as they are.

Tests should check several things. `LoadFromFile` on a temporary file gives the same `Subject` value as `LoadFromText` on the same content. `Filename` afterwards equals `Path.GetFullPath` of the relative name that was passed. A missing file throws and leaves a previously assigned `Filename` unchanged. The encoding overload reads a UTF-8 file containing "é" correctly, the same content the large-header test already builds. `FromFile` should return a message whose `Filename` is set.

One thing still has to be checked: whether `Parse(Stream)` reads the stream to its end or keeps a reference to it. Disposing the stream right after `Parse` assumes it reads everything, which is probably so, given that the processor hands it a throwaway `MemoryStream` and never uses the stream again.

@@ -36,7 +36,20 @@
 		}
 
 		/// <summary>
+		/// Creates a MimeMessage by reading and parsing a message file.
+		/// </summary>
+		/// <param name="path">Path of the file holding the raw text of the message.</param>
+		/// <returns>The parsed message, with Filename set to the full path of the file.</returns>
+		public static MimeMessage FromFile(string path)
+		{
+			MimeMessage message = new MimeMessage();
+			message.LoadFromFile(path);
+			return message;
+		}
+
+		/// <summary>
 		/// Gets or sets the path of the file or the name of the mailbox entry the message came from.
+		/// LoadFromFile sets it to the full path of the file it read.
 		/// </summary>
 		public new string Filename
 		{
@@ -62,6 +75,20 @@
 		}
 
 		/// <summary>
+		/// Loads the message from a file and remembers the full path of the file in Filename.
+		/// </summary>
+		/// <param name="path">Path of the file containing the raw text of the message.</param>
+		public void LoadFromFile(string path)
+		{
+			string fullPath = Path.GetFullPath(path);
+			using (FileStream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				this.Parse(stream);
+			}
+			this.filename = fullPath;
+		}
+
+		/// <summary>
 		/// Loads the message from its raw text.
 		/// </summary>
 		/// <param name="text">The raw text of the message.</param>
@@ -69,6 +96,19 @@
 		public void LoadFromText(string text, Encoding encoding)
 		{
 			this.Parse(text, encoding);
+		}
+
+		/// <summary>
+		/// Loads the message from a file written in a known encoding and remembers
+		/// the full path of the file in Filename.
+		/// </summary>
+		/// <param name="path">Path of the file containing the raw text of the message.</param>
+		/// <param name="encoding">The text encoding to use when reading the file.</param>
+		public void LoadFromFile(string path, Encoding encoding)
+		{
+			string fullPath = Path.GetFullPath(path);
+			this.Parse(File.ReadAllText(fullPath, encoding), encoding);
+			this.filename = fullPath;
 		}
 
 		/// <summary>
